After a player logs out from the settings panel in the lobby, the leaderboard and achievement buttons still look enabled, although both belong to a signed-in player. Logging out should grey out both buttons straight away, so the lobby shows the real sign-in state. They should start enabled only when the player is already signed in, and light up after a later successful sign-in, as today.

The two social buttons get their interactable state in two places. Start copies LsGPGS.Static.isLogined into both, and LoginCallback sets both to true when sign-in succeeds. ON_CLICK_SETTING_LOGOUT calls LsGPGS.Static.Logout() when the player is signed in and then stops, without touching either button. The comment in Start even records that nothing disables them on logout. So the interface can move from disabled to enabled but never back while the same lobby stays open.

Take a player who enters the lobby already signed in. isLogined is true, so both buttons start with interactable true. The player logs out, and under the present lines both are still true: they look ready to press for an account that is no longer there. The click handlers probably check the sign-in state themselves, in which case a press simply does nothing, which reads as a broken button. With the new lines the same logout leaves both at false. A player who enters signed out starts at false, goes to true when LoginCallback receives true, and returns to false on logout.

Three moments now need to set the same pair, so I put the two assignments in one small private method, SetSocialButtons, which takes the wanted state. I considered having it read isLogined itself, but that would make LoginCallback depend on the flag already being updated when the callback runs, and the logout path depend on Logout() clearing it before returning. I would have to check both in the sign-in wrapper. Passing the value keeps LoginCallback exactly as decisive as it is now and makes the logout result independent of that timing. Polling the flag every frame would also work, but it is wasteful for a state that changes at a few known points.

In the logout handler I place the call after the isLogined check, not inside it. If the session has already ended by some other route while the buttons are still lit, pressing logout skips Logout() but still brings the buttons into line. If the player was never signed in, they are already disabled and setting false again changes nothing. A failed sign-in keeps its present behaviour: LoginCallback with false leaves the buttons alone. The comment in Start becomes untrue with this change, so it has to describe the new rule.

A test should open the lobby signed in, call ON_CLICK_SETTING_LOGOUT and expect interactable to be false on both buttons, then call LoginCallback(true) and expect both to be true again. It is also worth pinning that LoginCallback(false) after a logout leaves them disabled. An existing social test already expects the leaderboard button to be interactable before it opens the settings panel and toggles music; that still holds, because neither step goes through logout.

@@ -52,12 +52,9 @@
 	IEnumerator Start()
 	{
 		// The leaderboard and achievement buttons start enabled only if already signed in.
-		// LoginCallback enables them after a later successful sign-in, and nothing here disables
-		// them on logout.
-		bool isLogined = LsGPGS.Static.isLogined;
-
-		buttonLeaderboard.interactable = isLogined;
-		buttonAchievement.interactable = isLogined;
+		// LoginCallback enables them after a later successful sign-in, and
+		// ON_CLICK_SETTING_LOGOUT disables them again.
+		SetSocialButtons(LsGPGS.Static.isLogined);
 
 		if (N5Application.Static)
 		{
@@ -122,9 +119,19 @@
 	{
 		if (success)
 		{
-			buttonLeaderboard.interactable = true;
-			buttonAchievement.interactable = true;
-		}
+			SetSocialButtons(true);
+		}
+	}
+
+	//
+	// shows the leaderboard and achievement buttons as usable or greyed out
+	// param
+	// - enable : is the player signed in(true/false)
+	//
+	void SetSocialButtons(bool enable)
+	{
+		buttonLeaderboard.interactable = enable;
+		buttonAchievement.interactable = enable;
 	}
 
 	//
@@ -209,6 +216,10 @@
 		{
 			LsGPGS.Static.Logout();
 		}
+
+		// Done even when no logout was needed, so buttons left enabled by a session that ended
+		// elsewhere are greyed out too.
+		SetSocialButtons(false);
 	}
 
 	public void ON_CLICK_SETTING_MUSIC()
